When loading a gauge bar fails part way, for example because the stream ends early, the caller is left with a mix: new paths and color beside the old bar region, or a freshly made gauge that is only half filled. A failed load should leave the gauge's own background, color, bar path and region as they were, and should not hand back an incomplete new gauge. Successful loads and the stored format must not change.

Read in its present form applies values as they arrive. BackgroundPath is set straight from the first ReadString, BarColor after the four color bytes, BarPath straight from the second ReadString, and BarRegion only after four ReadInt32 calls. Any of those reads can throw, and whatever was set before the throw stays set. Separately, when obj comes in as null, the new GaugeBar is stored in the ref parameter before base.Read has run, so a caller that catches the exception finds a non-null gauge that was never fully loaded.

Take an existing gauge with BackgroundPath "a", BarPath "b" and BarRegion (0, 0, 50, 8), and a stream that carries "c", a color, "d" and the value 10 for X, then ends. The read of Y throws EndOfStreamException. Under the present lines the gauge now holds "c", the new color and "d", but still has the region (0, 0, 50, 8), which was cut for a different image. With the new lines it keeps "a", its old color, "b" and its old region. If the same stream is read with obj null, the caller's variable today ends up pointing at a gauge with "c" and "d" and whatever region a new GaugeBar starts with; afterwards it is still null.

I read all of the block into locals first and only then assign the four properties, in the same order as now. The reads also keep their order and types, so exactly the same bytes are consumed and existing data loads as before. For the reference, I work on a local target, pass that to base.Read, and store it in obj at the very end. That final assignment has to sit outside the scope test, because in any other scope the block is skipped and the caller must still receive the gauge.

The alternative would be to remember the old property values and put them back in a catch block. That is longer, calls the setters twice, and can itself go wrong if a setter does more than store a value. Finishing the reads before the first assignment needs no undo at all. There is a limit, though: base.Read works on the existing object directly, so the inherited fields of a gauge passed in by the caller have probably been changed already if the failure comes later. I leave that alone, since it belongs to the base readwriter; only the four gauge properties and the caller's reference are covered here. An exception thrown by one of the setters could also still leave a partial result.

A test should write a gauge in Editor scope, cut the stream inside the region values, and read it into a gauge with known values: the exception must still reach the caller and all four properties must be unchanged. The same cut stream read with a null reference must leave it null. A complete round trip in Editor or Game scope, and a read in another scope starting from null, must still give back a gauge.

@@ -22,33 +22,44 @@
 
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
-            if (obj == null)
-                obj = new GaugeBar();
+            // Work on a local reference, so that a read that fails part way does not hand the
+            // caller a new gauge that is only half filled.
+            object target = obj;
+            if (target == null)
+                target = new GaugeBar();
 
-            base.Read(reader, ref obj);
+            base.Read(reader, ref target);
 
-            GaugeBar curObj = (GaugeBar)obj;
+            GaugeBar curObj = (GaugeBar)target;
 
             // ParisObject.SerializingScope is static state shared by every readwriter here, so it
             // must hold the same value while writing and while reading.
             if (ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Editor || ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Game)
             {
-                curObj.BackgroundPath = reader.ReadString();
+                // Take every value off the stream before setting any property. If the stream ends
+                // early, the gauge keeps its old paths, color and region instead of a mix.
+                String cBackgroundPath = reader.ReadString();
                 // The color is stored as four single bytes in R, G, B, A order, matching Write.
                 Byte cBarColor_R = reader.ReadByte();
                 Byte cBarColor_G = reader.ReadByte();
                 Byte cBarColor_B = reader.ReadByte();
                 Byte cBarColor_A = reader.ReadByte();
-                curObj.BarColor = new Color(cBarColor_R, cBarColor_G, cBarColor_B, cBarColor_A);
-                curObj.BarPath = reader.ReadString();
+                String cBarPath = reader.ReadString();
                 // The region takes four Int32 values, 16 bytes. With the 4 color bytes, the fixed
                 // part of this block is 20 bytes, plus the two length-prefixed path strings.
                 Int32 cBarRegion_X = reader.ReadInt32();
                 Int32 cBarRegion_Y = reader.ReadInt32();
                 Int32 cBarRegion_Width = reader.ReadInt32();
                 Int32 cBarRegion_Height = reader.ReadInt32();
+
+                curObj.BackgroundPath = cBackgroundPath;
+                curObj.BarColor = new Color(cBarColor_R, cBarColor_G, cBarColor_B, cBarColor_A);
+                curObj.BarPath = cBarPath;
                 curObj.BarRegion = new Rectangle(cBarRegion_X, cBarRegion_Y, cBarRegion_Width, cBarRegion_Height);
             }
+
+            // Reached in every scope, but only once all reads have succeeded.
+            obj = target;
         }
 
         public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
